Badges can only be fetched by their row id or as a complete list. At the front desk, staff usually have the printed number on a badge in hand, not its internal id. Finding that badge today means loading every badge and matching the number in the caller. Callers doing this can easily compare case or stray spaces differently from one another. We want the badge service itself to return the badge for a given number, and to return nothing when no such badge exists. The match should ignore case and surrounding spaces and be predictable when numbers repeat.

Badges live as rows of the GuestBadge lookup table. The badge Number goes into itemName, the whole badge is serialized as JSON into extDesc, and lutID serves as the BadgeID. The class can read one badge by id with GetBadge, read all of them with GetBadges, delete by id, and write. Nothing answers the question a desk clerk actually asks: which badge has this number on it?

A caller can call GetBadges and filter, and that is how lookups by number have to happen now. The library's own caller filters with b.Number.StartsWith(number). That works for a test but pushes matching rules onto every caller. One caller may compare with ==, another with StartsWith, another case-insensitively. They will disagree on whether "a12 " is badge "A12". The number is plain text typed or scanned by people, so trimming and ignoring case belong in one place, and this class already owns the mapping between Number and itemName.

I am adding a public method, GetBadgeByNumber, that takes a number string and returns a GuestBadge or null. It reads the rows through LookupTable.GetItems(LUTTableID.GuestBadge), as GetBadges does. It compares the trimmed itemName with the trimmed argument using StringComparison.OrdinalIgnoreCase. It matches on itemName rather than deserializing every row and comparing Number, because WriteBadge sets ItemName from badge.Number on every save, so the two agree. Skipping deserialization for non-matching rows also keeps the scan cheap.

One alternative is to add a filter argument to GetBadges. That would change a signature callers already use. It would also still sort by itemName, and the comment there notes that this orders numbers as strings. For picking one badge, I want a deterministic rule instead. Nothing in WriteBadge stops two rows from sharing a number, so the new method sorts the view on lutID and returns the first qualifying row. That makes the oldest badge with that number win, and the same input always gives the same badge.

A matching row whose extDesc is empty gets skipped rather than returned. GetBadge already treats a row without badge JSON as no badge. The new method keeps that reading, but keeps looking in case a later duplicate does carry JSON. If no row qualifies, the result is null. A null or blank argument returns null straight away without touching the database. I check with Trim().Length rather than IsNullOrWhiteSpace so as not to lean on a newer framework method than the file already uses.

Once two methods turn a lookup row into a GuestBadge, the deserialize-then-overwrite-BadgeID step should live in one place. I am moving it into a private static ReadBadge helper that takes the serializer and the DataRowView. GetBadges then calls that helper in its loop. The comment explaining why BadgeID is replaced with lutID moves to the helper's summary so it stays true. GetBadges keeps its itemName sort, its per-row deserialization and its result exactly as before. The helper does the same two statements the loop did.

Error handling follows the file's pattern. The body sits in try, and the catch rethrows a new Exception carrying the declaring type, the method name, the message and the stack trace. Because MethodBase.GetCurrentMethod() is used there, the new method's name appears in those messages without extra work. The class header comment gains a sentence saying badges can also be found by Number, ignoring case and surrounding spaces, so the overview still describes what the class does.

Here is an example. Suppose a row has lutID 57, itemName "A12", and extDesc {"BadgeID":0,"Number":"A12","AccessArea":"Lobby",...}. Today the only route is GetBadges() followed by caller filtering. With the new method, GetBadgeByNumber(" a12 ") trims to "a12", matches "A12" ignoring case, deserializes the JSON and sets BadgeID to 57. Suppose instead rows 57 and 63 both hold itemName "A12". Sorting on lutID means row 57 is returned. GetBadgeByNumber("B7") with no such row returns null, and so does GetBadgeByNumber("   ").

A test should write a badge with a unique number, then look it up with different casing and padded spaces and check that BadgeID equals the id WriteBadge returned. It should write a second badge with the same number and confirm the first id still comes back. After DeleteBadge on that first id, the lookup should return the second one. After deleting both, the lookup should return null. An unknown number and a blank string should also give null.

No stored format changes. WriteBadge is untouched, rows are written exactly as before, and existing data needs no migration. The GetBadges, GetBadge and DeleteBadge signatures stay the same, so existing calls compile and return what they return today.

@@ -4,7 +4,8 @@
  * and the row's lutID serves as its BadgeID. Reads deserialize extDesc and then overwrite BadgeID
  * from the row id. Every method creates a LookupTable bound to this instance's PrimaryConnect
  * before use, and failures are rethrown as a new Exception with type, method, message and stack
- * trace.
+ * trace. Badges can also be found by their Number, matched against itemName without regard to
+ * case or surrounding spaces.
  */
 using GalsaRel.LobbyCentral.AppServer.Remoting.DataStruct;
 using System;
@@ -59,11 +60,7 @@
                 List<GuestBadge> names = new List<GuestBadge>();
                 foreach (DataRowView row in view)
                 {
-                    // The BadgeID inside the JSON is whatever was serialized at write time, 0 for
-                    // a new badge, so it is replaced with lutID.
-                    GuestBadge badge = ser.Deserialize<GuestBadge>(row["extDesc"].ToString());
-                    badge.BadgeID = Convert.ToInt32(row["lutID"]);
-                    names.Add(badge);
+                    names.Add(ReadBadge(ser, row));
                 }
                 return names;
             }
@@ -102,6 +99,44 @@
             }
         }
         
+        /// <summary>
+        /// Finds the badge whose Number matches the given one, ignoring case and surrounding
+        /// spaces. Returns null when the number is empty or no matching row carries badge JSON.
+        /// If several rows share the number, the one with the lowest lutID wins.
+        /// </summary>
+        public GuestBadge GetBadgeByNumber(String number)
+        {
+            try
+            {
+                if (number == null || number.Trim().Length == 0)
+                {
+                    return null;
+                }
+                String wanted = number.Trim();
+                LookupTable lut = new LookupTable();
+                lut.PrimaryConnect = PrimaryConnect;
+                DataView view = lut.GetItems(LUTTableID.GuestBadge).Tables[0].DefaultView;
+                view.Sort = "lutID";
+                JavaScriptSerializer ser = new JavaScriptSerializer();
+                foreach (DataRowView row in view)
+                {
+                    if (!String.Equals(row["itemName"].ToString().Trim(), wanted, StringComparison.OrdinalIgnoreCase)
+                        || String.IsNullOrEmpty(row["extDesc"].ToString()))
+                    {
+                        continue;
+                    }
+                    return ReadBadge(ser, row);
+                }
+                return null;
+
+            }
+            catch (Exception ex)
+            {
+
+                throw new Exception(String.Format("{0}.{1}:{2} {3}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace));
+            }
+        }
+
         /// <summary>
         /// Returns the result of deleting the lookup row; the badge JSON is removed with it.
         /// </summary>
@@ -150,5 +185,16 @@
                 throw new Exception(String.Format("{0}.{1}:{2} {3}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace));
             }
         }
+
+        /// <summary>
+        /// Deserializes a GuestBadge lookup row's extDesc and sets BadgeID from its lutID, because
+        /// the BadgeID inside the JSON is whatever was serialized at write time, 0 for a new badge.
+        /// </summary>
+        private static GuestBadge ReadBadge(JavaScriptSerializer ser, DataRowView row)
+        {
+            GuestBadge badge = ser.Deserialize<GuestBadge>(row["extDesc"].ToString());
+            badge.BadgeID = Convert.ToInt32(row["lutID"]);
+            return badge;
+        }
     }
 }
